The test harness runs a program to the end and hands back its exit code and standard output, but whatever it writes to standard error only reaches the console. A test of a failing install or uninstall cannot check the error text or put it in its own assertion message. Tests should be able to get standard error too. Existing tests must keep seeing errors on the console.

Every Mono program a test starts itself is launched through `Machine.Start`, which builds a `ProcessStartInfo` for `mono` with the test's HOME, XDG folders and `MONO_IOMAP`, and redirects only standard output. `Run` calls `Start`, reads standard output to the end, asserts that the process exits within 120000 ms and returns the exit code. Standard error is never redirected, so it goes to the test runner's console. Take `uninstall /silent` exiting with 1: today a test gets `1` and whatever was printed on standard output. It has no way to assert on the reason or show it in its failure message.

The plain fix would be to set `RedirectStandardError = true` inside `Start` for everyone. That is unsafe. `Start` is also used for long-lived processes: the client, and an uninstaller that waits for a key press. Nobody reads those streams. An unread stderr pipe can fill, and the program then blocks on its next write. So the redirect must happen only when the caller is going to read it. I keep the public `Start(exe, args)` exactly as it is and have it forward to a private `Start(exe, args, bool errors)`. That private overload sets `RedirectStandardError` from the flag, and only `Run` passes true.

Reading two redirected streams one after the other from a single thread can deadlock. If the child fills the stderr pipe while I am blocked in `StandardOutput.ReadToEnd`, neither side moves. So `Run` reads standard error on a separate `Thread`, which the file already has through `System.Threading`. It reads standard output on the calling thread as before, keeps the same exit assertion with the same message, then joins the reader and returns the text through a new `out string errors`. An anonymous delegate cannot assign an `out` parameter. The reader therefore fills a local, and `errors` is set from it after `Join`. If the process does not exit, the assertion throws before the join. The reader thread then ends when `Dispose` kills the process and the pipe closes.

The existing `Run(exe, args, out output)` is used by both test classes, and they must get what they get today. It becomes a thin wrapper over the four-argument `Run`. Its exit code and output are unchanged. It writes the captured errors to `Console.Error`, so a test that does not ask for them still sees them on the console. The other difference is that the error text now appears after the program ends rather than as it is written, and not at all if the program does not exit within 120000 ms.

For example, `Run(exe, "uninstall /silent", out output)` still returns 0 and the same output for a clean uninstall. A program that exits with 1 after printing "access denied" to stderr gives the same exit code either way. With the new overload, `errors` then holds "access denied" followed by a newline, and a program that writes nothing to stderr gives an empty string. A test worth adding would run the installer with a bad argument and assert that `errors` is not empty when the exit code is not 0.

@@ -60,9 +60,16 @@
 
         public Process Start(string exe, string args)
         {
+            return Start(exe, args, false);
+        }
+
+        /// <summary>Starts exe under Mono; with errors, its standard error comes back to the caller instead of the console.</summary>
+        Process Start(string exe, string args, bool errors)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = errors;
             psi.WorkingDirectory = Home;
             psi.EnvironmentVariables["HOME"] = Home;
             psi.EnvironmentVariables["XDG_DATA_HOME"] = LocalData;
@@ -76,9 +83,24 @@
         /// <summary>Runs to the end; returns the exit code, with standard output in output.</summary>
         public int Run(string exe, string args, out string output)
         {
-            Process p = Start(exe, args);
+            string errors;
+            int code = Run(exe, args, out output, out errors);
+            Console.Error.Write(errors);
+            return code;
+        }
+
+        /// <summary>Runs to the end; returns the exit code, with standard output in output and standard error in errors.</summary>
+        public int Run(string exe, string args, out string output, out string errors)
+        {
+            Process p = Start(exe, args, true);
+            string read = null;
+            // Standard error is read alongside, so a full pipe on either stream cannot stall the program.
+            Thread reader = new Thread(delegate() { read = p.StandardError.ReadToEnd(); });
+            reader.Start();
             output = p.StandardOutput.ReadToEnd();
             Assert.True(p.WaitForExit(120000), "still running: " + exe + " " + args);
+            reader.Join();
+            errors = read;
             return p.ExitCode;
         }
 
